The shadows row shows only the name of the current quality. Nothing tells the player whether a lower or higher setting is still available, so the lowest and highest ones look the same as those in between. Let a menu designer give the row optional left and right arrows that appear only when there is a setting in that direction. Rows without arrows must behave as they do today.

UpdateText is where the row turns engine state into something the player sees. It switches on QualitySettings.shadowResolution and, as its comment says, has a label for each of the four values. That label is the only visible feedback. A player who reads the name for ShadowResolution.Low has to know the list already to realise that nothing lies below it, and the same goes for VeryHigh at the top. The component has a Text reference for the label but nothing that a designer could use to mark the ends.

I add two optional references, lowerArrow and higherArrow, and set them whenever the label is refreshed. They are of type Graphic, which comes from the UnityEngine.UI library that Text already belongs to, so an Image or a Text glyph both fit. I toggle the component's enabled flag instead of activating and deactivating whole objects, so anything else on the arrow's object is left alone.

The main choice is what the arrows should follow. shadowMngr.shadowQualityInt is the obvious candidate, since it is the level being stepped, but the comment on UpdateText states that the label deliberately reads the engine setting and not that field. If the arrows used the field, the row could show the lowest name beside an arrow pointing lower whenever the two disagreed. Reading QualitySettings.shadowResolution for both keeps the row consistent with itself. The cost is that the arrows are only as accurate as the label: that each step really moves the engine value is probably true of SetShadowQuality, but it needs checking in the manager. I compare against Low and VeryHigh by inequality, so nothing depends on the numeric order of the enum.

With the engine at ShadowResolution.Low, the present code picks the label and stops. With both arrows assigned, the new code also sets lowerArrow.enabled to false and higherArrow.enabled to true. At ShadowResolution.Medium both become true, where today the row again changes nothing but its text. At VeryHigh the result mirrors Low. Either reference can be empty on its own, and each is checked separately, so a row with just one arrow works. With neither assigned, only the label is touched, as now. That matters because the level scene also builds this row through a generic PanelRow call, which probably leaves the new references unset.

The video reset already calls UpdateText on this row, so the arrows refresh there with no change to that caller, and the method keeps its signature. Its summary has to mention the arrows, because they now share the condition it describes for the text. A test should set each of the four ShadowResolution values, call UpdateText and check both enabled flags, then repeat with one and with both references empty to confirm that the label still updates and nothing throws.

@@ -16,6 +16,12 @@
     public ShadowsManager shadowMngr;
 
     public Text shadowMngrText;
+
+    [Tooltip("Optional. Visible while there is a lower shadow setting than the one shown.")]
+    public Graphic lowerArrow;
+
+    [Tooltip("Optional. Visible while there is a higher shadow setting than the one shown.")]
+    public Graphic higherArrow;
 
     [HideInInspector]
     public bool selected;
@@ -48,11 +54,32 @@
     }
 
     /// <summary>
-    /// Reads the engine setting, not shadowQualityInt. The text changes only if SetShadowQuality
-    /// altered QualitySettings.shadowResolution.
+    /// Shows an arrow only on the side where another setting remains. Uses the same engine value
+    /// as the label, so the arrows and the text always agree.
+    /// </summary>
+    void UpdateArrows()
+    {
+        // Nothing lies below Low
+        if (lowerArrow != null)
+        {
+            lowerArrow.enabled = QualitySettings.shadowResolution != ShadowResolution.Low;
+        }
+
+        // Nothing lies above VeryHigh
+        if (higherArrow != null)
+        {
+            higherArrow.enabled = QualitySettings.shadowResolution != ShadowResolution.VeryHigh;
+        }
+    }
+
+    /// <summary>
+    /// Reads the engine setting, not shadowQualityInt. The text and the optional arrows change
+    /// only if SetShadowQuality altered QualitySettings.shadowResolution.
     /// </summary>
     public void UpdateText()
     {
+        UpdateArrows();
+
         // All four ShadowResolution values have labels, so every engine value produces text.
         switch(QualitySettings.shadowResolution)
         {
